The averaging of speed and recorded size in a lane track's update spells out the same running-mean arithmetic twice, with one comment covering both. A correction to one could easily miss the other and let the two averages drift apart. State that arithmetic once, and keep every resulting average exactly as it is today.

Once a sighting is counted, Update increments _sampled and then recomputes two averages. AvgSpeedMps and AvgRecordedSize each multiply the old average by _sampled - 1, add the new value and divide by _sampled. Only the property and the sample differ. The subtle part is that _sampled already includes the new sighting, which is why the weight is _sampled - 1, and that detail has to be right in both expressions.

I want the formula in one small private static method that takes the previous mean, the new sample and the count. Keeping a running sum per quantity would also remove the repetition, but it adds state and can round differently, and the average size is compared with the MinSize and MaxSize bounds. A small averaging class seems too much for two doubles that share one counter. Passing the count as an argument keeps the increment in Update, where it happens once for both averages.

The arithmetic must keep its exact order of operations so that results match to the last bit. With a previous average speed of 20 after 2 samples and a new speed of 26, the present line gives (20*2+26)/3 = 22, and the shared method gives the same from 20, 26 and 3. For a first sample of 7 with the average still at 0, both give (0*0+7)/1 = 7. The increment has to stay ahead of both calls, otherwise the first sample would divide by zero.

The worked example in the comment belongs with the formula, so it moves there, while the remark about which sightings contribute stays in Update. The size local has no other purpose than feeding the mean, so CalculateSize can be passed straight in. LaneSection constructs these tracks with a track and a config, and that is unaffected. A test should feed several sightings with distinct speeds and sizes and pin both averages after each one, including the first that counts.

@@ -53,13 +53,11 @@
 
             CanBeCounted = true;
 
-            // Running mean over _sampled, e.g. a previous average of 20 after 2 samples plus a new
-            // 26 at _sampled 3 gives (20*2+26)/3 = 22. Only sightings that reached MinimumSightings
-            // contribute to _sampled and to the sum.
+            // Only sightings that reached MinimumSightings contribute to _sampled and to the
+            // averages. _sampled must be incremented first, as the mean counts the new sample.
             _sampled++;
-            AvgSpeedMps = (AvgSpeedMps * (_sampled - 1) + track.SpeedMps) / _sampled;
-            var size = CalculateSize(track);
-            AvgRecordedSize = (AvgRecordedSize * (_sampled - 1) + size) / _sampled;
+            AvgSpeedMps = UpdateMean(AvgSpeedMps, track.SpeedMps, _sampled);
+            AvgRecordedSize = UpdateMean(AvgRecordedSize, CalculateSize(track), _sampled);
 
             // The first matching band wins, so overlapping MinSize/MaxSize ranges resolve by list
             // order. If no band matches, the previous classification is kept.
@@ -68,6 +66,13 @@
                 SizeClassification = sizeClassification.ClassificationName;
 
             return this;
+        }
+
+        // Running mean, where count already includes the new sample, e.g. a previous mean of 20
+        // after 2 samples plus a new 26 at count 3 gives (20*2+26)/3 = 22.
+        private static double UpdateMean(double previousMean, double sample, int count)
+        {
+            return (previousMean * (count - 1) + sample) / count;
         }
 
         private static double CalculateSize(ITrack track)
